Checking a month's billing gets slow as the data grows. For every patient line, the check walks through all services of the whole facility to find that patient's month. For every single service, it looks through the price catalog again for an active entry. It also reads the patient's prescriptions twice.

The monthly check runs from the billing window, the overview and the self-test. It should scale with the amount of data, not with patients times services. The returned lines, their order and every problem text must stay exactly as they are.

Pruefe orders the patients and, for each one, runs a Where over daten.Durchfuehrungen. That filter tests every recorded service of the facility against the patient's Id and the month's bounds erster and letzter. The cost therefore grows with the number of patients multiplied by the number of services ever recorded. Durchfuehrungen is probably not limited to one month, so the data keeps growing. With 200 patients and 6000 stored services, one call evaluates the predicate 1.2 million times. Almost all of those evaluations reject services from other patients or other months.

The remedy the code itself suggests is to filter the month once and group the result by PatientId before the patient loop. I can do that with ToLookup. Each patient then only sorts its own services with the same OrderBy(Datum).ThenBy(Beginn).

I prefer ToLookup over a hand-built Dictionary of lists for two reasons. Indexing a lookup with a missing key yields an empty sequence, so patients without services still reach the existing check of leistungen.Count == 0 && geplantOffen == 0 unchanged. A lookup also keeps the source order inside each group, just as the old Where did. Since OrderBy and ThenBy are stable sorts, services with equal Datum and Beginn come out in the same order as today. That matters because the order of the problem messages and of the CSV rows follows from it.

The second cost sits in PruefePatient. For every service, the condition daten.Abrechnung != null && daten.Abrechnung.Katalog.Any(l => l.Aktiv) is evaluated again. This scans the catalog per service, although the answer is the same for the whole run. Rechnungsrechner.Positionen receives daten but probably only reads the catalog, so the value cannot change during the loop.

I compute the flag once in Pruefe, right next to the lookup, and pass it to the private PruefePatient as an extra parameter. The method is private and has only this one call site, so its signature can change freely. AllgemeineProbleme keeps its own Count check. It runs separately and only once, so there is nothing to gain there.

The third spot is the prescription check for HKP services. It runs two Any calls over patient.Verordnungen with the same date window, and the second one only adds v.Genehmigt. I replace both with a single loop over the prescriptions. For a covering prescription the loop sets hatVerordnung, and it stops as soon as a covering prescription is also approved.

The conditions must stay exactly equivalent. The old window is (Von == null or Von.Date <= day) and Bis != null and Bis.Date >= day. I skip a prescription when Bis is null or Bis.Date is earlier than the day, or when Von is set and later than the day. That is the exact negation, so a prescription without Bis still never covers any day. leistung.Datum.Date is computed once per service instead of inside every predicate. The if/else that emits at most one prescription message stays untouched.

Here is an example with two covering prescriptions, A unapproved and B approved, in that order. Today the first Any stops at A and the second Any tests A and then B. Both flags are true and no message appears. With the loop, A sets hatVerordnung, B sets hatGenehmigung and the loop breaks. The flags and the outcome are the same.

Here is a second example with only A, which covers the day but is unapproved. Both versions produce "Verordnung noch nicht von der Krankenkasse genehmigt."

Edge cases I keep in mind are these. The lookup is built from the month filter on Datum.Date, so services at the boundaries erster and letzter still count. Services whose PatientId matches no patient were ignored before and are still ignored. When daten.Abrechnung is null, the flag is false through the short circuit, so Positionen is still never called.

A test should pin down several things. Two services of the same patient with equal Datum and Beginn should keep their stored order in both Leistungen and the CSV. A patient with only open visits should still get a line with empty Leistungen. A prescription without Bis should still yield the "keine gültige ärztliche Verordnung" message. An approved prescription listed after an unapproved one should produce no prescription message at all.

@@ -51,13 +51,19 @@
                 if (einsatz.Status != EinsatzStatus.FaelltAus && !einsatz.IstErledigt)
                     nichtQuittiert[einsatz.Patient.Id] = nichtQuittiert.GetValueOrDefault(einsatz.Patient.Id) + 1;
 
+        // The month's services are grouped by patient once, so a patient line no longer scans every
+        // service of the facility; whether the catalog has an active entry is also settled once.
+        var monatsLeistungen = daten.Durchfuehrungen
+            .Where(d => d.Datum.Date >= erster && d.Datum.Date <= letzter)
+            .ToLookup(d => d.PatientId);
+        var katalogAktiv = daten.Abrechnung != null && daten.Abrechnung.Katalog.Any(l => l.Aktiv);
+
         var zeilen = new List<AbrechnungsZeile>();
         foreach (var patient in daten.Patienten.OrderBy(p => p.Nachname).ThenBy(p => p.Vorname))
         {
             // Services are taken for the full month up to letzter, while open visits stop at
-            // yesterday.
-            var leistungen = daten.Durchfuehrungen
-                .Where(d => d.PatientId == patient.Id && d.Datum.Date >= erster && d.Datum.Date <= letzter)
+            // yesterday. A lookup keeps the stored order within a patient, and the sort is stable.
+            var leistungen = monatsLeistungen[patient.Id]
                 .OrderBy(d => d.Datum).ThenBy(d => d.Beginn).ToList();
             // Patients with no entry keep geplantOffen at 0.
             nichtQuittiert.TryGetValue(patient.Id, out var geplantOffen);
@@ -65,7 +71,7 @@
             if (leistungen.Count == 0 && geplantOffen == 0) continue;
 
             var zeile = new AbrechnungsZeile { Patient = patient, Leistungen = leistungen, NichtQuittiert = geplantOffen };
-            PruefePatient(daten, patient, leistungen, zeile.Probleme);
+            PruefePatient(daten, patient, leistungen, zeile.Probleme, katalogAktiv);
             if (geplantOffen > 0)
                 zeile.Probleme.Add($"{geplantOffen} geplante(r) Einsatz/Einsätze wurde(n) nicht als erledigt quittiert (Tourenplan).");
             zeilen.Add(zeile);
@@ -76,9 +82,10 @@
     /// <summary>
     /// Appends to the caller's problem list: master data problems first, then, per service in date
     /// and start order, signature, prescription and absence problems, each prefixed with date,
-    /// start time and service name.
+    /// start time and service name. katalogAktiv tells whether the price catalog has an active
+    /// entry; the caller works it out once per run.
     /// </summary>
-    private static void PruefePatient(Datenbestand daten, Patient patient, List<Durchfuehrung> leistungen, List<string> probleme)
+    private static void PruefePatient(Datenbestand daten, Patient patient, List<Durchfuehrung> leistungen, List<string> probleme, bool katalogAktiv)
     {
         if (string.IsNullOrWhiteSpace(patient.Versichertennummer))
             probleme.Add("Versichertennummer fehlt.");
@@ -105,7 +112,7 @@
             // With an active catalog, Positionen may add its own problems to the same list, and
             // any computed position billed to the HKP carrier also triggers the prescription
             // check.
-            if (daten.Abrechnung != null && daten.Abrechnung.Katalog.Any(l => l.Aktiv))
+            if (katalogAktiv)
             {
                 var positionen = Rechnungsrechner.Positionen(daten, patient, leistung, probleme);
                 hkp = hkp || positionen.Any(p => p.Kostentraeger == "Krankenkasse (HKP, SGB V)");
@@ -114,13 +121,22 @@
             {
                 // A prescription covers the day when its start is empty or not later than the day
                 // and its end is set and not earlier; a prescription without an end never covers
-                // any day.
-                var hatVerordnung = patient.Verordnungen.Any(v =>
-                    (v.Von == null || v.Von.Value.Date <= leistung.Datum.Date) &&
-                    v.Bis != null && v.Bis.Value.Date >= leistung.Datum.Date);
-                var hatGenehmigung = patient.Verordnungen.Any(v => v.Genehmigt &&
-                    (v.Von == null || v.Von.Value.Date <= leistung.Datum.Date) &&
-                    v.Bis != null && v.Bis.Value.Date >= leistung.Datum.Date);
+                // any day. One pass answers both questions and stops at the first covering
+                // prescription that is also approved.
+                var datum = leistung.Datum.Date;
+                var hatVerordnung = false;
+                var hatGenehmigung = false;
+                foreach (var v in patient.Verordnungen)
+                {
+                    if (v.Bis == null || v.Bis.Value.Date < datum) continue;
+                    if (v.Von != null && v.Von.Value.Date > datum) continue;
+                    hatVerordnung = true;
+                    if (v.Genehmigt)
+                    {
+                        hatGenehmigung = true;
+                        break;
+                    }
+                }
                 // At most one prescription message per service: approval is checked only when some
                 // valid prescription exists.
                 if (!hatVerordnung)
